Both engine signals, the Steam/session counts and the Unreal network flags, each yield a PlayMode. Nothing in the policy merges them, so every caller has to decide how to combine them. A careless merge could let one source's SinglePlayer unlock the trainer while another source says Online or cannot tell. The policy should define how several mode reports merge: any contrary evidence locks, and single player needs every source to agree. Gating and probing should accept several sources directly.

Today the policy has two separate derivations. Schedule turns lobby id, host flag and client and player counts into Online, SinglePlayer or Unknown. Unreal turns the schema flag and the driver and connection flags into the same kind of answer. Probe wraps one source and turns an exception or an undefined value into Unknown. Demand gates on exactly one mode. Nothing says what happens when the sources disagree, so that rule probably lives, if anywhere, in whatever code calls these functions. A policy class that leaves its most important decision to callers is the gap I want to close.

I want one merging rule in the policy itself, plus overloads of Probe and Demand that take several sources and go through it. Any Online wins immediately. Otherwise any Loading gives Loading. Otherwise any Unknown, or any value outside the enum, gives Unknown. Only when every report is SinglePlayer does the merge give SinglePlayer. An empty or null set of reports gives Unknown, because no evidence is not confirmation. Loading sits above Unknown because during a load the other source usually cannot decide either, and Loading is the more informative status for the wire. Both still lock, since Demand accepts only SinglePlayer.

I could instead widen Schedule to take the Unreal flags as extra parameters. That would tie two unrelated evidence sources into one signature and force every future source into it as well. A merge over already-derived modes keeps Schedule and Unreal as they are. Their results, the messages of OfflineOnlyException and the Wire and Parse strings stay exactly as they are. So I leave Version alone: no existing mode derivation or gate changes its answer.

The multi-source Probe runs each probe through the single-source Probe. A throwing probe, or a null entry in the array, therefore becomes Unknown for that source only and then blocks single player through the merge. It does not make the whole probe fail in some other way. The multi-source Demand simply demands the merged mode, so the exception's Mode carries the merged value, for example Online when one of three sources saw a connection. Overload resolution keeps existing single-argument calls on the original methods, because a non-expanded applicable candidate beats a params expansion. Calling Demand with no arguments merges an empty set into Unknown and throws, which is the safe reading. Undefined values such as (PlayMode)99 are none of Online, Loading or SinglePlayer, so they count as Unknown, matching what Probe already does for a single source.

For example, Schedule(0, true, 1, 1, true) gives SinglePlayer and Unreal(false, false, false) gives Unknown. Today a caller that checks only the first would let Demand pass. Combined, they give Unknown and Demand throws with Mode Unknown. SinglePlayer merged with Online gives Online. Loading merged with Unknown gives Loading. Three SinglePlayer reports give SinglePlayer.

Tests should pin down several cases: the empty and null inputs, Online winning regardless of position, Loading over Unknown, undefined values treated as Unknown, and a throwing probe next to a SinglePlayer probe yielding Unknown. They should also check that Demand with several modes throws OfflineOnlyException carrying the merged mode. Finally, Demand(PlayMode.SinglePlayer) and Probe with one lambda must still bind to the original overloads. The header comment gets a sentence about merging so that it still describes the whole class.

@@ -3,7 +3,8 @@
  * turns a thrown exception or an undefined enum value into Unknown, and Demand throws unless the
  * mode is SinglePlayer. Wire and Parse convert modes to and from the lowercase strings used on the
  * pipe. Schedule and Unreal derive a mode from engine signals: any contrary evidence yields
- * Online, and incomplete evidence yields Unknown.
+ * Online, and incomplete evidence yields Unknown. Combine merges the modes of several sources so
+ * that any one of them keeps the trainer locked; Probe and Demand accept several sources through it.
  */
 using System;
 
@@ -35,7 +36,17 @@
     /// </summary>
     public static PlayMode Probe(Func<PlayMode> probe)
     { try { var mode = probe(); return Enum.IsDefined(typeof(PlayMode), mode) ? mode : PlayMode.Unknown; } catch { return PlayMode.Unknown; } }
+    /// <summary>
+    /// Probes every source on its own, so a throwing or missing probe only turns its own result
+    /// into Unknown, and merges the results with Combine.
+    /// </summary>
+    public static PlayMode Probe(params Func<PlayMode>[]? probes)
+    { if (probes == null) return PlayMode.Unknown; var modes = new PlayMode[probes.Length]; for (var i = 0; i < probes.Length; i++) modes[i] = Probe(probes[i]); return Combine(modes); }
     public static void Demand(PlayMode mode) { if (mode != PlayMode.SinglePlayer) throw new OfflineOnlyException(mode); }
+    /// <summary>
+    /// Gates on several sources at once; the exception carries the combined mode.
+    /// </summary>
+    public static void Demand(params PlayMode[]? modes) => Demand(Combine(modes));
     public static string Wire(PlayMode mode) => mode switch { PlayMode.Loading => "loading", PlayMode.Online => "online", PlayMode.SinglePlayer => "singleplayer", _ => "unknown" };
     /// <summary>
     /// Inverse of Wire for its four strings; null, other casing or any other text yields Unknown.
@@ -50,4 +61,21 @@
     /// schema, either a driver or a connection means Online.
     /// </summary>
     public static PlayMode Unreal(bool schemaKnown, bool netDriver, bool netConnection) => schemaKnown ? ((netDriver || netConnection) ? PlayMode.Online : PlayMode.SinglePlayer) : PlayMode.Unknown;
+    /// <summary>
+    /// Merges modes reported by independent sources such as Schedule and Unreal. Any Online wins,
+    /// then any Loading, then any Unknown or undefined value; SinglePlayer requires every source to
+    /// agree, and no sources at all yields Unknown.
+    /// </summary>
+    public static PlayMode Combine(params PlayMode[]? modes)
+    {
+        if (modes == null || modes.Length == 0) return PlayMode.Unknown;
+        bool loading = false, unknown = false;
+        foreach (var mode in modes)
+        {
+            if (mode == PlayMode.Online) return PlayMode.Online;
+            if (mode == PlayMode.Loading) loading = true;
+            else if (mode != PlayMode.SinglePlayer) unknown = true;
+        }
+        return loading ? PlayMode.Loading : unknown ? PlayMode.Unknown : PlayMode.SinglePlayer;
+    }
 }
